Enemy ships always fire with the same cannon damage; only their health and shield can be tuned per spawn. A spawner that raises difficulty over time, or a training wave that should do no harm, has no way to change how hard a spawned ship hits. Callers need per-ship damage scaling without changing today's default ships.

`CreateShip` already lets callers pass `maxHealth` and `maxShield`, so how tough a ship is can vary per spawn. The cannon, though, is configured with `EnemyCannonDamage` straight from the constant, so every enemy hits for exactly 9 per round whatever the caller wants. The constants are public and shared. Editing them would change every ship, and there is no per-instance knob.

I want to add one optional trailing parameter to `CreateShip`: a multiplier on cannon damage that defaults to 1. It goes after `maxShield`, so every existing call still compiles and still gets a 9-damage cannon. That includes calls with three arguments and calls that pass both health and shield. I am choosing a multiplier over a raw damage value because the constant stays the single source of the base number. A difficulty curve also reads naturally as a scale factor. I am not exposing rate, spread or range. Range in particular is tied to the pilot's 650 m fire range, according to the comment beside the call, and loosening it would invite mismatches.

The scaled value is computed right at the `ConfigureEnemyLoadout` call. NaN or infinity falls back to 1, so a bad difficulty calculation cannot produce ships with infinite or undefined damage. Negative values clamp to 0, which also makes 0 a deliberate choice for harmless ships. Rate, spread and range are still passed unchanged from their constants. A test should check three things: the default call still configures 9 damage, a multiplier of 2 gives 18, and a negative or NaN multiplier gives 0 or 9 respectively.

For example, `CreateShip("Enemy", Vector3.zero, Quaternion.identity)` configures 9 damage today and still does. `CreateShip("Elite", p, r, 120f, 60f, 1.5f)` does not compile today but will configure 13.5 damage. Passing `-3f` yields 0, and `float.NaN` yields 9.

@@ -117,7 +117,12 @@
             }
         }
 
-        public static GameObject CreateShip(string name, Vector3 position, Quaternion rotation, float maxHealth = 70f, float maxShield = 30f)
+        /// <summary>
+        /// Builds one enemy ship. cannonDamageMultiplier scales EnemyCannonDamage for this ship only:
+        /// NaN or infinity fall back to 1, negative values clamp to 0 (harmless ship).
+        /// </summary>
+        public static GameObject CreateShip(string name, Vector3 position, Quaternion rotation, float maxHealth = 70f, float maxShield = 30f,
+            float cannonDamageMultiplier = 1f)
         {
             GameObject root = new GameObject(name);
             root.layer = EnemyLayer;
@@ -141,7 +146,12 @@
             // 命中掩码排除敌机层：敌机子弹不打友军。
             cannon.SetHitMask(PlayerAndWorldHitMask);
             // The pilot's default fireRange of 650 m sits below this 700 m cannon range.
-            cannon.ConfigureEnemyLoadout(EnemyCannonDamage, EnemyCannonRoundsPerSecond,
+            // Only damage scales per ship; rate, spread and range stay at the shared constants.
+            float damageMultiplier = cannonDamageMultiplier;
+            if (float.IsNaN(damageMultiplier) || float.IsInfinity(damageMultiplier))
+                damageMultiplier = 1f;
+            damageMultiplier = Mathf.Max(0f, damageMultiplier);
+            cannon.ConfigureEnemyLoadout(EnemyCannonDamage * damageMultiplier, EnemyCannonRoundsPerSecond,
                 EnemyCannonSpreadDegrees, EnemyCannonRange);
 
             Health health = root.AddComponent<Health>();
